The "Meus Dados" menu screen can push more than one page from a single burst of taps. Picking an entry starts navigation without waiting for it. If the user taps a second entry before the first page has finished appearing, that second page is pushed too, so pages end up stacked on top of each other. A menu entry that has no target page is also passed straight to the page context, and nothing checks it first. Only one navigation should run at a time, and entries with no target page should be ignored. In both cases the menu selection should still be cleared.

Picking a menu entry sets `SelectedMenu`. For a non-null value, the setter calls `Navigate(value)` without awaiting it. `Navigate` first sets `SelectedMenu = null`, which re-enters the setter. There the null check stops a recursive navigation. It then awaits `PageContext.PushModalAsync` or `PageContext.PushAsync` with `item.TargetType` and `item.TargetVMType`. The list view binds `SelectedItem` two-way to `SelectedMenu`, so every tap on the list reaches this setter.

The first gap comes from that fire-and-forget call. Nothing records that a push is already in progress. Say the user taps entry A and then entry B while A's `PushAsync` is still awaiting. The setter calls `Navigate(B)`. That clears the selection and calls `PushAsync` for B as well. Today the result is two pushes, A then B, and the user lands on a stack they never asked for. A modal entry can hit the same race: two `PushModalAsync` calls may overlap. For the logout entry, a second tap during the modal push would start another push and another `PopAsync`.

The second gap is an entry whose `TargetType` is null. Today that null goes straight into `PushAsync` or `PushModalAsync`. Because `Navigate` is never awaited, any failure inside it is probably lost with the task. The user sees the highlight vanish and nothing else happens. There is nothing to push for such an entry, so the right behaviour is to drop it on purpose, not by accident.

I want one flag, `_isNavigating`, owned by the view model. `Navigate` checks it right after clearing the selection. It sets the flag before the first await and resets it in a `finally`. The order matters. The setter runs `Navigate` synchronously up to its first await, so the flag is already true when control returns to the list view. Any later tap then finds it set. The `finally` ensures that a push which throws does not leave the menu blocked for the rest of the session. For a modal logout entry, the `PopAsync` sits inside the same guarded block, so the flag covers the whole push-then-pop sequence.

I put the guard in `Navigate` instead of the setter. `Navigate` is public and virtual, so it can be reached without going through the property, and the guard should hold on every path. Clearing the selection stays first, so a dropped entry still leaves no highlighted row, the same as a successful one. I considered disabling the list from the page while navigating, but that needs a new bound property and a change to the page. The view model is the one place that knows whether a push is still running.

With the change, tapping A and then quickly B gives one `PushAsync` for A. `Navigate(B)` clears `SelectedMenu` and returns. Once A's push completes, the next tap navigates normally. An entry with `TargetType` null clears `SelectedMenu` and returns without calling the page context. A normal single tap behaves exactly as before.

Several comments now describe behaviour that changes. The header comment says `Navigate` clears the selection and then pushes the target page. It needs a sentence saying that entries picked during a running navigation, or without a target page, are ignored. The setter's comment explains the re-entry through the null check. It should also say that a tap during a running navigation still reaches `Navigate`, which clears it and pushes nothing. The comment above `SelectedMenu = null` should say the clearing also applies to dropped entries. The new field gets a short comment of its own. It sits after the properties region, since it backs no property.

A test should use a stub page context whose `PushAsync` stays pending until released. It should set `SelectedMenu` to one entry, then to another, and assert a single push and a null `SelectedMenu`. After releasing the first push, a third selection should push again. A stub that throws from `PushAsync` should leave the flag cleared, so a following selection still navigates. An entry with a null `TargetType` should produce no call to the page context at all.

@@ -2,7 +2,8 @@
  * Backs a screen that shows the signed-in user's picture, name and code above a menu list.
  * BeforeBinding copies the user fields from Settings.Usuario and resolves the menu list from the
  * dependency container. Picking an entry sets SelectedMenu, which starts Navigate. Navigate clears
- * the selection and then pushes the target page, either as a modal or as a normal page.
+ * the selection and then pushes the target page, either as a modal or as a normal page. An entry
+ * picked while an earlier navigation is still running, or one with no target page, is ignored.
  */
 using SyviRia.Dalberio.ViewModel.Interface;
 using SyviRia.Dalberio.Views.ListData.Interface;
@@ -60,7 +61,8 @@
                 // Navigate is started without being awaited, so this setter returns before the
                 // navigation ends. Navigate sets SelectedMenu back to null, which re-enters this
                 // setter, and the null check stops a second navigation there. The change notice
-                // below then reports the cleared value.
+                // below then reports the cleared value. An entry picked while that navigation is
+                // still running also reaches Navigate, which clears it again and pushes nothing.
                 if (value != null) Navigate(value);
                 RaisePropertyChanged(() => SelectedMenu);
             }
@@ -78,6 +80,9 @@
         }
 
         #endregion
+
+        // Set while Navigate is pushing a page; a selection made meanwhile is dropped.
+        private bool _isNavigating;
 
         public MeusDadosViewModel()
         {
@@ -100,21 +105,36 @@
         public virtual async Task Navigate(IDalbeRioListItem item)
         {
             // Clearing the selection before navigating leaves the menu with no highlighted entry
-            // once the target page is pushed.
+            // once the target page is pushed, and also when the entry is dropped below.
             SelectedMenu = null;
 
-            if (item.IsModalPopup)
+            // An entry picked while an earlier navigation is still running is dropped, so a quick
+            // second tap cannot push a second page on top of the first. An entry with no target
+            // page is dropped too, as there is nothing to push.
+            if (_isNavigating || item.TargetType == null)
+                return;
+
+            _isNavigating = true;
+            try
             {
-                await PageContext.PushModalAsync(item.TargetType, item.TargetVMType);
+                if (item.IsModalPopup)
+                {
+                    await PageContext.PushModalAsync(item.TargetType, item.TargetVMType);
 
-                // Only when the target view model type is ILogoutViewModel is a PopAsync issued,
-                // after the modal push completes.
-                if (item.TargetVMType == typeof(ILogoutViewModel))
-                    await PageContext.PopAsync();
+                    // Only when the target view model type is ILogoutViewModel is a PopAsync issued,
+                    // after the modal push completes.
+                    if (item.TargetVMType == typeof(ILogoutViewModel))
+                        await PageContext.PopAsync();
+                }
+                else
+                {
+                    await PageContext.PushAsync(item.TargetType, item.TargetVMType);
+                }
             }
-            else
+            finally
             {
-                await PageContext.PushAsync(item.TargetType, item.TargetVMType);
+                // Reset even when a push fails, so the menu does not stay blocked.
+                _isNavigating = false;
             }
         }
 
